The prerequisite update event hands handlers the caller's own list object. If the installer logic clears or refills that list after raising the event, for example on a revalidation pass, handlers see the list change under them. A UI that enumerates it later may show wrong entries or throw. Handlers should get the prerequisite messages as they stood when the event was raised.

Today RaiseUpdatePrerequisites builds an UpdatePrerequisitesEventArgs and assigns the incoming validationMessages reference straight to its public ValidationMessageEntities field. The comment on that field even says so: later changes the caller makes to the list are visible to handlers holding these args. For the other events in this class that aliasing does not matter, because they carry no payload or their payloads are ints, bools and strings copied into fresh args objects. A List is different. The producer of validation messages is the kind of code that reuses one list across runs. A handler on the UI side often keeps the args, or enumerates the list later on its own dispatcher. With both in play, the data a handler reads is not the data that was raised, and a concurrent Clear or Add during enumeration throws "Collection was modified".

Here is a concrete case. A caller raises with a list holding three entries and then calls Clear on it to prepare the next pass. Under the present lines, a handler that saved the args and reads ValidationMessageEntities.Count afterwards gets 0. Under the new lines it gets 3, because the args hold their own List built from the three entries at raise time. If validationMessages is null, both versions deliver a null ValidationMessageEntities, and the header comment on the method keeps promising that.

I want to copy inside the Raise method and not touch the args type. ValidationMessageEntities is a public field. Turning it into a read-only property or an IReadOnlyList would change the shape that handlers and the existing construction sites rely on. Code elsewhere builds these args with an object initializer that sets the field, so the field and its type stay as they are. Copying at the place in this file where the args are filled for this event keeps every caller compiling and changes only what handlers observe. Telling callers to stop reusing their list would leave the trap in place for the next producer.

The copy is shallow. The ValidationMessageEntity objects are still shared, so a caller that mutates an entity in place is still visible to handlers. I will say that in the field comment instead of cloning entities, which this file knows nothing about. All handlers of one raise share the same snapshot. One handler mutating it can still affect the next, but the producer can no longer do so. Both comments that describe the old aliasing, on the field and on the method, become false and must be rewritten. The null pass-through stays explicit with a conditional, because new List<T>(null) would throw.

A test should raise with a populated list, then clear the original, and assert that the captured args still hold the original count and the same entity references. It should also assert that the captured list is not the same instance as the argument. A second test should raise with null and assert that handlers receive a null field and no exception.

@@ -42,9 +42,10 @@
     public class UpdatePrerequisitesEventArgs : EventArgs
     {
         /// <summary>
-        /// This is a public field rather than a property. RaiseUpdatePrerequisites stores the
-        /// caller's list reference in it, so later changes the caller makes to that list are
-        /// visible to handlers holding these args.
+        /// This is a public field rather than a property. RaiseUpdatePrerequisites stores a copy
+        /// of the caller's list in it, taken when the event is raised, so later changes the caller
+        /// makes to its own list are not visible to handlers holding these args. The copy is
+        /// shallow: the ValidationMessageEntity objects themselves are shared, not cloned.
         /// </summary>
         public List<ValidationMessageEntity> ValidationMessageEntities;
     }
@@ -125,13 +126,18 @@
         }
 
         /// <summary>
-        /// The list is passed straight through, so a null argument reaches handlers as a null
-        /// ValidationMessageEntities.
+        /// Handlers receive a copy of the list taken at raise time, so clearing or refilling the
+        /// caller's list afterwards does not change what handlers see. A null argument still
+        /// reaches handlers as a null ValidationMessageEntities.
         /// </summary>
         public void RaiseUpdatePrerequisites(List<ValidationMessageEntity> validationMessages)
         {
+            List<ValidationMessageEntity> snapshot = validationMessages == null
+                ? null
+                : new List<ValidationMessageEntity>(validationMessages);
+
             ValidationMessageEntitiesReceived.SafeRaise(null, new UpdatePrerequisitesEventArgs() 
-                { ValidationMessageEntities = validationMessages });
+                { ValidationMessageEntities = snapshot });
         }
 
         public void RaiseNavigateToWelcomeView()
